The three objects the constructor keeps from its caller are scattered: the grid and trading interface sit at the top, the depth-and-sales object much further down, each with its own near-identical "null during InitializeComponent" comment. The assignments also follow a third order. One documented group in argument order would make adding a parameter less error-prone.

Today depthGrid and tradingInterface are declared at the top of the field list with "= null" initializers. depthAndSales is declared much lower, after isCapturingKey, with no initializer. Each has its own summary, and two of them, for depthGrid and depthAndSales, say the same thing: the field is filled after InitializeComponent and is null while the controls are built. The tradingInterface comment even warns that the argument order and the field order differ, so readers must check positions when adding a parameter. The constructor then assigns them in a third order: depthGrid, depthAndSales, tradingInterface. The need for that warning is the real weakness. It documents an inconsistency rather than removing it.

I want one declaration group: depthGrid, tradingInterface, depthAndSales, in the same order as the arguments they come from (jtgrid, gform, ds_in; fileName is not stored). One summary covers the group and states the null-during-setup rule once. The constructor assigns them in that same order. I considered only rewording the comments, but the warning would still be needed. Reordering makes it obsolete, so it can go. I am giving depthAndSales the same explicit "= null" as its two siblings so the group reads uniformly.

Behaviour does not change. Field initializers run in textual order, but every one of these yields null, so moving them has no observable effect. The three constructor assignments are plain stores with no side effects, so their order does not matter either. For a call like new JTDSParameters(g, "x", t, d), the present code ends with depthGrid = g, tradingInterface = t and depthAndSales = d. The new code ends with exactly the same values. In both versions, code running inside InitializeComponent sees all three as null. The comment next to the assignments about missing null checks stays true and is kept.

Nothing outside this class can refer to these private fields, so no caller is affected. The constructor signature is untouched. A test would construct the form with distinct objects and confirm that each private field holds its matching argument. It would also confirm that a change handler triggered during control setup still observes null.

@@ -23,16 +23,14 @@
 	public partial class JTDSParameters : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Filled from the constructor's first argument, but only after InitializeComponent
-		/// returns, so any code that runs while the controls are being built sees it as null.
+		/// The three objects handed in by the caller, declared in the order of the constructor
+		/// arguments they come from (jtgrid, gform, ds_in; fileName is not kept). They are filled
+		/// only after InitializeComponent returns, so any code that runs while the controls are
+		/// being built sees all three as null.
 		/// </summary>
 		private JTGrid        depthGrid = null;
-		/// <summary>
-		/// Filled from the third constructor argument (gform), not the second; the constructor's
-		/// argument order and the order of these fields differ, so check positions when adding a
-		/// parameter.
-		/// </summary>
 		private TradingInterface tradingInterface = null;
+		private JTDepthAndSales depthAndSales = null;
 		/// <summary>
 		/// Starts false, so a newly built form reports no pending change until some code sets it.
 		/// </summary>
@@ -56,11 +54,6 @@
 		/// </summary>
 		private bool          isCapturingKey = false;
 
-		/// <summary>
-		/// Filled from the fourth constructor argument (ds_in), after InitializeComponent, so it is
-		/// null during control setup just like depthGrid and tradingInterface.
-		/// </summary>
-		private JTDepthAndSales depthAndSales;
 		/// <summary>
 		/// Starts null; a null container holds nothing, so any disposal done through it must test
 		/// for null before calling Dispose.
@@ -519,8 +512,8 @@
 			// The arguments are stored without null checks, so a null argument surfaces only
 			// later, when a member is called on the stored field.
 			depthGrid = jtgrid;
+			tradingInterface = gform;
 			depthAndSales = ds_in;
-			tradingInterface = gform;
 		}
 	}
 }
